When a support-document batch sends a document but its header is missing or cannot be saved, that document vanishes from the result, so the caller never learns its provider code. Let callers ask for those documents to be reported as not saved. Existing calls must keep today's results.

SendDocSoporteElectronicaByBloque has already called the provider and holds a response by the time it looks up the header in docs. If FirstOrDefault finds nothing, or if UpdateEncabezado gives back null or something with HasErrors, the loop hits continue and the response is dropped. The summary says as much: such tuples are left out. That is the outcome a caller most needs to hear about, because the provider has issued a code and our side has no saved record of it.

I want this as an opt-in. Always reporting these tuples would be simpler, but a caller may rely on their absence, so the default has to keep the current result. A trailing optional boolean, incluirNoGuardados, does that: source calls with four arguments still compile and get false, though separately built assemblies need recompiling. Returning a second list or a richer result type would change the return shape for everyone, while the existing triple already has a flag meaning saved or not. At both exits resul is still false, since it only becomes true after the save check passes, so the same Tuple.Create call describes the situation correctly.

Take the tuple (15, file, 3, 120) with a response whose cufe is "abc", and a save that returns HasErrors. Today a batch of just that tuple yields an empty list. With the option on it yields one entry: the response, 15 and false. If header 15 is not in docs, the outcome is the same in both modes. With the option off, both cases still give an empty list.

A false flag together with a non-null cufe then tells the caller that the document was sent but not recorded, and the code is there for reconciliation. The failed header object in docs still keeps its changed fields, which I leave alone. Tests should pin both exits with the option on and off, plus a mixed batch where a failed tuple sits between two saved ones and keeps its input position. The invoice batch probably deserves the same option, but I keep this to support documents.

@@ -21,12 +21,14 @@
         /// Sends each document of a batch one at a time and returns, per input tuple, the provider
         /// response, the tuple's Item1 and whether the header sent (Item1, its IdEncab) was
         /// saved. Tuples whose header gets a code but is not found or fails to save are left out of
-        /// the result.
+        /// the result, unless incluirNoGuardados is true; then they are kept with a false flag and
+        /// the code in the response.
         /// </summary>
         public List<Tuple<RespuestaFactElectronicaUI, int, bool>> SendDocSoporteElectronicaByBloque(List<Tuple<int, KeyValuePair<string, byte[]>, int?, int>> listDocs,
                                                                                                string decimalFormat,
                                                                                                Dictionary<int, List<CrucesFE>> ListdatosDocCruce,
-                                                                                               int concepNote)
+                                                                                               int concepNote,
+                                                                                               bool incluirNoGuardados = false)
         {
             var respuesta = new List<Tuple<RespuestaFactElectronicaUI, int, bool>>();
             // Header ids to load; a repeated id in listDocs only matches the same row, so a later
@@ -66,8 +68,12 @@
                     var itemToUpdateEn = docs.FirstOrDefault(x => x.IdEncab == dtx.Item1);
                     if (itemToUpdateEn == null)
                     {
-                        // The tuple is skipped entirely, so the result can hold fewer entries than
-                        // listDocs.
+                        // Unless the caller asks for unsaved documents, the tuple is skipped
+                        // entirely, so the result can hold fewer entries than listDocs.
+                        if (incluirNoGuardados)
+                        {
+                            respuesta.Add(Tuple.Create(response, dtx.Item1, resul));
+                        }
                         continue;
                     }
 
@@ -104,9 +110,12 @@
                     var final = this.UpdateEncabezado(itemToUpdateEn);
                     if (final == null || final.HasErrors)
                     {
-                        // A null or failed save drops the tuple from the result, like a missing
-                        // header, although the fields changed above remain set on the object in
-                        // docs.
+                        // A null or failed save is treated like a missing header, although the
+                        // fields changed above remain set on the object in docs.
+                        if (incluirNoGuardados)
+                        {
+                            respuesta.Add(Tuple.Create(response, dtx.Item1, resul));
+                        }
                         continue;
                     }
                     resul = true;
